The scan group tab page always shows the associated attributes pane next to the list of available scan groups. An editor that hosts the page cannot hide that pane, because the page throws away its reference to the list control. Hosts should be able to turn the pane on or off, with shown as the default.

The constructor builds an `aaDITabControl`, sets `ShowAttributes = true` on it, adds it to `Controls`, and then sets the local `oTabControl` to null. After that the page keeps no handle on the control. The attributes pane is therefore fixed on for the life of the page. A host that wants only the scan group list has no supported way to change it. Its only option is to search the `Controls` collection for the child and cast it.

I plan to keep a private reference to the control alongside the existing `components` field, plus a backing bool that starts at true. A public `ShowAssociatedAttributes` property on the page reads the bool. Setting it stores the value and forwards it to the control's `ShowAttributes`. The constructor initialises the control from the same bool, so the default lives in one place. I use a backing field rather than reading the control's property back, because the file only ever assigns `ShowAttributes`. I also avoid naming the new property plain `ShowAttributes`, since that could hide a member of the `aaTabPage` base class. Another option is a constructor parameter. That would break the parameterless constructor that the Windows Forms designer and existing hosts rely on, so a settable property fits better.

The reference is not a second owner. `Controls` still owns the control and disposes it through `base.Dispose`, so `Dispose` needs no change. The comment about clearing the local has to say that the page now also holds a field reference. The setter checks the field for null to cover any call before the constructor has stored it. With the current `Controls.Add` call in the constructor, that case should not happen.

Examples of behaviour:
- A new page with no setting: today the pane is shown, and after the change it is still shown, because the bool defaults to true.
- A host sets `ShowAssociatedAttributes = false`: today this is impossible. After the change, the child control's `ShowAttributes` becomes false and the getter returns false.

A test should check that a fresh page reports true, and that toggling the property round-trips through the getter.

@@ -10,6 +10,13 @@
 
       // Required designer variable.
       private System.ComponentModel.IContainer components = null;
+
+      // The scan group list control added in the constructor. The page's Controls collection owns
+      // it; this reference only lets the page change its options later.
+      private aaDITabControl m_oScanGroupTabControl = null;
+
+      // Whether the associated attributes pane is shown for the selected scan group.
+      private bool m_bShowAttributes = true;
 
       #endregion
 
@@ -54,11 +61,31 @@
          oTabControl.m_RemovePrimitiveButton.Attribute = "ScanGroupList";
          oTabControl.Anchor = ((System.Windows.Forms.AnchorStyles.Top)|System.Windows.Forms.AnchorStyles.Bottom|System.Windows.Forms.AnchorStyles.Left)|System.Windows.Forms.AnchorStyles.Right;
          oTabControl.DockPadding.Bottom = 100;
-         oTabControl.ShowAttributes = true;
+         oTabControl.ShowAttributes = m_bShowAttributes;
          Controls.Add( oTabControl ); 
          // Clearing the local does not dispose the control. The page's Controls collection now
-         // owns it and disposes it with the page.
+         // owns it and disposes it with the page; the field only keeps a reference to it.
+         m_oScanGroupTabControl = oTabControl;
          oTabControl = null;
+      }
+
+      #endregion
+
+      #region Properties
+
+      /// <summary>
+      /// Gets or sets whether the associated attributes of the selected scan group are shown.
+      /// Defaults to true.
+      /// </summary>
+      public bool ShowAssociatedAttributes
+      {
+         get { return m_bShowAttributes; }
+         set
+         {
+            m_bShowAttributes = value;
+            if( m_oScanGroupTabControl != null )
+               m_oScanGroupTabControl.ShowAttributes = value;
+         }
       }
 
       #endregion
